The menu tests only check locking in one narrow case: a single pad locking and unlocking. Nothing checks that a locked pad's stick stops moving its cursor, or that other cursors skip a locked character. Nothing checks that B steps back from locked to out one stage at a time, or that START does nothing until pads have locked. Each test also spells out a pair of A presses for every pad it locks. I want those behaviours covered and a short way to lock pads in a test, so locking mistakes in the character select are caught.

The tests drive the character select with pad presses. Every time one needs a locked pad, it writes two A presses in a row for that pad. In `ALocksTheCharacterAndBUnlocksIt` that is two `Press("p1A")` lines. In `LockedPadsStartTheRound` it is a pair for pad 2 and a pair for pad 4. The pattern is easy to misread. A single A joins, as `PadJoinsOnFirstFreeCharacterAndLeaves` shows, and only the second A locks. With bare presses, a reader has to count them to tell a joined pad from a locked one.

The bigger gap is in what is checked once a pad has locked. `ALocksTheCharacterAndBUnlocksIt` checks the LOCKED state, `m_AlreadySelected`, the hider's colour and the start prompt. Then it presses B once and checks the return to CHOOSING. `LockedPadsStartTheRound` checks that locked pads can start the round. There are four gaps. Nothing shows that a locked pad's stick and d-pad stop moving its cursor. Nothing shows that other cursors treat a locked character as taken. Nothing shows that a second B takes a pad that has just unlocked out of the game. And the "START does nothing" case is only checked while other pads are already locked.

I want a small helper next to `Selector`: a static `Lock` taking `params int[] pads`. For each pad in turn it presses A twice. It is built from `Press` and the same `"p" + pad + ...` string scheme that the existing presses already use, so it needs nothing new from `GameTest`. `params` lets `LockedPadsStartTheRound` write `Lock(2, 4)`. That expands to exactly the presses it has today, in the same order: p2A, p2A, p4A, p4A. So that test keeps its meaning and its comment stays true, since pads 2 and 4 still lock and pad 1 still only joins. `ALocksTheCharacterAndBUnlocksIt` becomes `Lock(1)` with the same two presses. The header comment describes the helpers, so it gains a sentence saying that `Lock` joins and locks pads with two A presses each.

I considered giving `ToCharSelect` an optional list of pads to lock. That would mix two steps that the tests sometimes need apart. The new START test joins pads, checks a case, and only then locks them. A separate helper keeps the title skip and the locking as distinct moves. I also keep the lock in that START test as two explicit A presses rather than calling `Lock`. By then both pads have already joined, and `Lock` would send a third A to each. What a third A does to a locked pad is not something I want the test to depend on.

The first new case goes just before `ALocksTheCharacterAndBUnlocksIt`. Pad 1 locks and pad 2 joins. By the rule in `PadJoinsOnFirstFreeCharacterAndLeaves`, pad 1 sits on list entry 0 and pad 2 on entry 1. `LeftAndRightWrapAndSkipTakenCharacters` pins that same layout when pad 1 has only joined. Tilting pad 2 left from 1 should skip the locked 0 and wrap to 3. That follows from the skip and wrap rules the existing test checks, with the taken entry now locked rather than just occupied. Then pad 1 tilts its stick and its d-pad to the right. A locked pad should not move, so its list selection stays at 0 and its state stays LOCKED. The spot at list entry 0 keeps its cursor and remains marked as already selected.

With the present code, pad 1 locking on entry 0 gives LOCKED at entry 0, and nothing further is asserted. With the new case, pad 2 moving left goes 1 to 3 rather than 1 to 0. Pad 1 after two rightward tilts reads 0, where an unlocked pad would read 2.

The second new case covers B stepping back. Pad 1 locks, and the output should probably hold "Selector 1 switch LOCKED". That follows the "Selector 1 switch CHOOSING" line that `PadJoinsOnFirstFreeCharacterAndLeaves` already finds on joining, so I expect the log to use the same format for every state change. The first B, followed by one `Engine.Step` as in the existing unlock test, leaves the pad in CHOOSING. Its display stays active and its cursor stays on the spot. So unlocking does not drop the pad out of the game.

The second B should then behave as B does for a pad that is only choosing. The state is OFF, the display is hidden, and the spot loses its cursor and is no longer selected. The output should contain "Selector 1 switch OFF". Pad 2 joining afterwards takes character 0, which shows the character was really freed. The existing test frees a character the same way, but only from CHOOSING and never from a pad that had locked.

One edge case there is the captured spot. I keep the `SelectorLocator` reference taken while pad 1 was locked and check that same object after it leaves. That way the check does not depend on what `m_SelectorLocator` holds once the selector is OFF.

The third new case covers START without locked pads. Pads 1 and 2 join with A, and then both press START. The game stays in SELECT_PLAYER, the start prompt `m_TextStartBegin` stays hidden, and `m_CharSelectDisplay` is still shown. This is stricter than the check in `LockedPadsStartTheRound`, where pad 1's fruitless START happens while two other pads are already locked.

Next, each pad presses A once more to lock. After a `Wait(0.06f)`, the same three-frame wait `ALocksTheCharacterAndBUnlocksIt` uses before it expects the prompt, `m_TextStartBegin` is active. Pad 1's START then moves the game to RUN_COUNTING. Characters go out in pad order, so `Pad(1)` has character 0 and `Pad(2)` character 1. The character select display is hidden. I end this case there and do not repeat the countdown, which `LockedPadsStartTheRound` already times.

For this third case, the present code only shows that START stays in select while pad 1 is joined and two other pads are locked. The new case shows the state stays SELECT_PLAYER with no pad locked at all. It also shows that the round starts from a pad other than pad 4.

I chose not to assert that a single locked pad can start the round. Every start in the current tests has two locked pads. The game may well require two players, and that is a rule the tests should not guess at, so the new start case locks two pads.

Nothing existing is loosened. The two rewritten tests press the same buttons in the same order and keep every assertion. All calls in the new cases already appear in the file in the same form: `Press`, `Tilt`, `Wait`, `Engine.Step`, `Find`, `Pad`, `Selector`, `SelectorLocator.GetSelectorFromListID`, `Output` and the menu fields. The helper is static like `Selector` and `ToCharSelect`, so no base-class changes are needed and nothing outside the file has to change.

@@ -2,7 +2,8 @@
  * Checks the title screen and character select by loading the MAIN level, pressing pad buttons
  * through GameTest's helpers, then reading menu, selector and GameManager state. ToCharSelect
  * skips the title with START and a one-second wait, which covers the fade the first test times.
- * Each Tilt is one frame pushed and one centred, so it moves a cursor once.
+ * Each Tilt is one frame pushed and one centred, so it moves a cursor once. Lock joins and locks
+ * pads by pressing A twice on each, in the order given.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 public class MenuTests : GameTest
 {
     static PlayerSelector Selector(int pad) => Find<PlayerSelector>("Selector" + pad);
+
+    static void Lock(params int[] pads)
+    {
+        foreach (int pad in pads)
+        {
+            Press("p" + pad + "A");
+            Press("p" + pad + "A");
+        }
+    }
 
     static void ToCharSelect()
     {
@@ -92,12 +102,30 @@
     }
 
     [Fact]
+    public void LockedCharacterIsSkippedAndHoldsItsCursor()
+    {
+        ToCharSelect();
+        Lock(1);
+        Press("p2A");
+        // Pad 1 is locked on list entry 0 and pad 2 joins on 1; moving pad 2 left skips the locked
+        // 0 and wraps to 3, while pad 1's stick and d-pad no longer move its cursor.
+        Assert.Equal(1, Selector(2).m_SelectorLocator.m_ListSelectionID);
+        Tilt("p2H", -1);
+        Assert.Equal(3, Selector(2).m_SelectorLocator.m_ListSelectionID);
+        Tilt("p1H", 1);
+        Tilt("p1DPX", 1);
+        Assert.Equal(0, Selector(1).m_SelectorLocator.m_ListSelectionID);
+        Assert.Equal(PlayerSelector.State.LOCKED, Selector(1).m_State);
+        Assert.True(SelectorLocator.GetSelectorFromListID(0).m_CursorOnIt);
+        Assert.True(SelectorLocator.GetSelectorFromListID(0).m_AlreadySelected);
+    }
+
+    [Fact]
     public void ALocksTheCharacterAndBUnlocksIt()
     {
         ToCharSelect();
         var menu = Find<ManagerMenu>();
-        Press("p1A");
-        Press("p1A");
+        Lock(1);
         Assert.Equal(PlayerSelector.State.LOCKED, Selector(1).m_State);
         SelectorLocator spot = Selector(1).m_SelectorLocator;
         Assert.True(spot.m_AlreadySelected);
@@ -121,10 +149,7 @@
         var menu = Find<ManagerMenu>();
         // Pads 2 and 4 lock while pad 1 only joins; pad 1's START leaves the game in select,
         // locked pad 4's starts it, with characters given in pad order.
-        Press("p2A");
-        Press("p2A");
-        Press("p4A");
-        Press("p4A");
+        Lock(2, 4);
         Press("p1A");
         Press("p1START");
         Assert.Equal(GAME_STATE.SELECT_PLAYER, GameManager.sInstance.mState);
@@ -151,4 +176,54 @@
         Assert.Equal("CLIMB UP!", count.mCountTimerTextView.text);
         Assert.Equal(GAME_STATE.RUNNING, GameManager.sInstance.mState);
     }
+
+    [Fact]
+    public void BStepsBackOneStageAtATime()
+    {
+        ToCharSelect();
+        Lock(1);
+        Assert.Contains("Selector 1 switch LOCKED", Output);
+        SelectorLocator spot = Selector(1).m_SelectorLocator;
+        // The first B only unlocks, keeping pad 1 in the game on its character; the second takes it
+        // out and frees the character for the next pad to join.
+        Press("p1B");
+        Engine.Step();
+        Assert.Equal(PlayerSelector.State.CHOOSING, Selector(1).m_State);
+        Assert.True(Selector(1).m_Display.activeSelf);
+        Assert.True(spot.m_CursorOnIt);
+        Press("p1B");
+        Assert.Equal(PlayerSelector.State.OFF, Selector(1).m_State);
+        Assert.False(Selector(1).m_Display.activeSelf);
+        Assert.False(spot.m_CursorOnIt);
+        Assert.False(spot.m_AlreadySelected);
+        Assert.Contains("Selector 1 switch OFF", Output);
+        Press("p2A");
+        Assert.Equal(0, Selector(2).m_SelectorLocator.m_CharID);
+    }
+
+    [Fact]
+    public void StartWithoutLockedPadsStaysInSelect()
+    {
+        ToCharSelect();
+        var menu = Find<ManagerMenu>();
+        // With pads 1 and 2 only joined, neither START begins the round and the start prompt stays
+        // hidden; once both lock, pad 1's START begins the countdown with characters in pad order.
+        Press("p1A");
+        Press("p2A");
+        Press("p1START");
+        Press("p2START");
+        Assert.Equal(GAME_STATE.SELECT_PLAYER, GameManager.sInstance.mState);
+        Assert.False(menu.m_TextStartBegin.activeSelf);
+        Assert.True(menu.m_CharSelectDisplay.activeSelf);
+
+        Press("p1A");
+        Press("p2A");
+        Wait(0.06f);
+        Assert.True(menu.m_TextStartBegin.activeSelf);
+        Press("p1START");
+        Assert.Equal(GAME_STATE.RUN_COUNTING, GameManager.sInstance.mState);
+        Assert.Equal(0, Pad(1).m_CharID);
+        Assert.Equal(1, Pad(2).m_CharID);
+        Assert.False(menu.m_CharSelectDisplay.activeSelf);
+    }
 }
